When the App scene is built with something missing, the failure says nothing useful. If the cat has no "spineClick" child, or there is no "Camera" beside the game field, or a skeleton or praise-text controller is absent, the build stops with a bare NullReferenceException that names no object. If a key set such as AppSounds or AppPrefabs comes back empty, the scene is built quietly without those assets.

Each of these should be reported in the Unity console. The report should give the hierarchy path or key set involved, so a broken scene can be traced without a debugger. The hard failures should still stop the build, now with a clear error message.

Today the builder reaches into the hierarchy in several places and trusts what it finds. `cat.transform.Find("spineClick").gameObject` and `game.transform.parent.Find("Camera").GetComponent<Camera>()` dereference the result of `Find` straight away. `cat.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true).state` and `inGame.GetComponentInChildren<EmoTextController>(true)` do the same with component lookups. The emoText result is dereferenced a few lines later through `emoText.gameObject`. When any of these come back null, the build dies with a NullReferenceException whose message is the generic one. It says nothing about which object was expected or where.

The existing comment above the game field call admits this for the camera: "if there is none, Find returns null and the GetComponent call there throws." That is accurate, but only a reader of the source learns it. Someone looking at a console trace only learns that `Build` threw.

There is also a quieter gap. Sounds, sprites, colors and prefabs are all driven by `GameFieldBuilder.Keys(...)` over a key type. If one of those yields nothing, the loops simply run zero times. `_defaultSounds` gets an empty array and a library stays empty, and nothing says so. The prefab loop has its own quiet special case. Only the key equal to `AppPrefabs.InGameFireworks` gets `global::AnimationState.Fireworks`. If that key is not among the keys, no effect is given the fireworks animation, and again nothing is said.

I want one small set of private helpers at the bottom of the class, so each lookup site stays a single readable line. `Fail` takes a message, writes it with `Debug.LogError` and returns a `System.InvalidOperationException` for the caller to throw. Writing `throw Fail(...)` keeps the compiler's definite-assignment analysis happy and makes the throw visible at the call site. `PathOf` walks a transform's parents to build a slash path like the one the spineClick comment already uses. `RequireChild` and `RequireInChildren<T>` wrap `Find` and `GetComponentInChildren<T>(true)` and fail with a message that names the missing thing, its expected path and who needed it. `ReportKeys` logs how many assets were built from a key type, or warns when the count is zero.

I considered logging only and then letting the old NullReferenceException happen. That would print two messages for one fault, and the second would still be the unhelpful one. Throwing an InvalidOperationException that carries the same text as the logged error is cleaner. The type of the exception changes, which callers could in principle notice. The scene is registered through `SceneManager.Register(AppScenes.App, AppSceneBuilder.Build)`, and that registration probably does not catch a specific exception type. In every case where the old code threw, the new code still throws, so a broken scene still stops building.

One case needs care: a "Camera" child that exists but has no Camera component. Today `GetComponent<Camera>()` returns null there and `SceneObjects.Set` stores null in `_gameFieldCamera` without throwing. Throwing there now would change a result the task does not ask to change. So for that case I only log an error and pass the null through as before. A missing parent of the game field already throws today, at `game.transform.parent.Find`. I turn that into an explicit `Fail` naming the field's path. The camera comment above `GameFieldBuilder.Build` then becomes false, and I rewrite it to say that the wiring below reports the missing path and throws.

For counting I avoid relying on the libraries' `Entries` exposing a count. It is probably a list, but the file only ever calls `Add` on it. So each provider loop keeps its own local counter. The sprite and color loops gain braces for that. The prefab loop also sets a local `fireworks` flag where the animation state is assigned. After the loop a warning names the missing key if the flag is still false. For sounds the list is a plain `System.Collections.Generic.List<Sound>`, so `sounds.Count` is safe.

At the end of `Build` I add one summary line after the states are switched off. It reports `states.transform.childCount` and `emoTextItems.Length`. With the code as it stands that reads "App scene built: 5 state objects, all switched off, and 3 praise items." The state count comes from the five `SceneObjects.Add` calls under "States". The praise count comes from the array of three. If a later change adds a state object, the number in the log moves with it.

As an example, say the cat prefab built by `SceneObjects.Add<CatCharacterController>` lacks its "spineClick" child. Today the build throws a NullReferenceException at the `Find(...).gameObject` access. With the helpers it logs and throws "App scene: the cat's tap collider needs \"App/CatCharacter/spineClick\", which does not exist." The exact path probably holds, since `SceneObjects.Add` probably parents the named object under the given root. If that is so, `PathOf(cat.transform)` is "App/CatCharacter".

Another example: if `GameFieldBuilder.Keys(typeof(AppSounds))` yields nothing, today `_defaultSounds` becomes an empty array without a word. Now the console shows the warning "App scene: AppSounds gives no keys, so no sounds are built." With, say, four keys it logs "App scene: built 4 sounds from AppSounds." instead.

The order of construction does not change, and neither do the objects created, their names or the private fields set. `SetActive(false)` on the holder still comes before the effects are added, and the keyed events and idle animation are set exactly as before. The helpers are private and static, so nothing outside the class gains a dependency on them. A test should build the scene normally and assert that no error is logged and that the summary line appears. It should remove "spineClick" or "Camera" and assert an InvalidOperationException whose message contains the full path. It should also feed an empty key type and expect the matching warning, and drop `InGameFireworks` from the prefab keys and expect the fireworks warning.

@@ -44,8 +44,8 @@
             root.AddComponent<AppRoot>();
 
             SceneObjects.Add<ScreenManager>(root, "ScreenManager");
-            // InGameState later looks for a "Camera" child under the returned object's parent; if
-            // there is none, Find returns null and the GetComponent call there throws.
+            // InGameState takes the "Camera" child under the returned object's parent; if there is
+            // none, the wiring below logs the missing path and throws.
             var game = GameFieldBuilder.Build(root);
             Providers(root);
             SceneObjects.Add<NetworkService>(root, "NetworkService");
@@ -57,14 +57,16 @@
             var sounds = new System.Collections.Generic.List<Sound>();
             foreach (var key in GameFieldBuilder.Keys(typeof(AppSounds)))
                 sounds.Add(new Sound { Name = key, Clip = new AudioClip { name = key } });
+            ReportKeys("sounds", typeof(AppSounds), sounds.Count);
             SceneObjects.Set(SceneObjects.Add<SoundManager>(root, "SoundManager"), "_defaultSounds", sounds.ToArray());
             var cat = SceneObjects.Add<CatCharacterController>(root, "CatCharacter");
-            // The cat takes taps on its collider (App/CatCharacter/spineClick).
-            cat.transform.Find("spineClick").gameObject.AddComponent<BoxCollider>();
+            // The cat takes taps on its collider (App/CatCharacter/spineClick); a missing child is
+            // reported by its path.
+            RequireChild(cat.transform, "spineClick", "the cat's tap collider").gameObject.AddComponent<BoxCollider>();
             SceneObjects.Add<fps_counter>(root, "FpsCounter");
             SceneObjects.Add<ShadersWarmup>(root, "ShadersWarmup");
             // The cat starts in its idle loop; its skeleton data keys an action event in each power-up animation that strikes the board.
-            var skeleton = cat.GetComponentInChildren<Spine.Unity.SkeletonAnimation>(true).state;
+            var skeleton = RequireInChildren<Spine.Unity.SkeletonAnimation>(cat, "the cat's animations").state;
             skeleton.SetAnimation(0, CatCharacterAnimations.Idle, true);
             // KeyedEvents maps an animation name to the events raised while it plays. Only Pick,
             // Boer and TNT get one event each; other animations get none.
@@ -77,9 +79,16 @@
             // This is the same InGameState instance that is placed in the _states array below.
             var inGame = SceneObjects.Add<InGameState>(states.gameObject, "InGame");
             SceneObjects.Set(inGame, "_characterController", cat);
-            SceneObjects.Set(inGame, "_gameFieldCamera", game.transform.parent.Find("Camera").GetComponent<Camera>());
+            var field = game.transform.parent;
+            if (field == null)
+                throw Fail("App scene: the game field \"" + PathOf(game.transform) + "\" has no parent, so InGameState has no camera to take.");
+            var camera = RequireChild(field, "Camera", "InGameState's game field camera").GetComponent<Camera>();
+            // A Camera child without a Camera component still hands InGameState a null camera.
+            if (camera == null)
+                Debug.LogError("App scene: \"" + PathOf(field) + "/Camera\" has no Camera component, so InGameState is given none.");
+            SceneObjects.Set(inGame, "_gameFieldCamera", camera);
             // The in-game praise texts show on three items, each with its text.
-            var emoText = inGame.GetComponentInChildren<EmoTextController>(true);
+            var emoText = RequireInChildren<EmoTextController>(inGame, "the in-game praise texts");
             // The items are named EmoText0 to EmoText2, and each holds a single TextMeshPro child
             // called "Text".
             var emoTextItems = new EmoTextItem[3];
@@ -103,6 +112,8 @@
             // state objects. Everything below them, including the praise items, becomes inactive
             // in the hierarchy without its own flag changing.
             foreach (Transform state in states.transform) state.gameObject.SetActive(false);
+            Debug.Log("App scene built: " + states.transform.childCount + " state objects, all switched off, and "
+                + emoTextItems.Length + " praise items.");
         }
 
         /// <summary>
@@ -113,17 +124,29 @@
         {
             var blank = SceneObjects.BlankSprite();
             var sprites = ScriptableObject.CreateInstance<SpriteAssetLibrary>();
+            var spriteCount = 0;
             foreach (var key in GameFieldBuilder.Keys(typeof(AppSprites)))
+            {
                 sprites.Entries.Add(new AssetLibraryEntry<Sprite> { Key = key, Value = blank });
+                spriteCount++;
+            }
+            ReportKeys("sprites", typeof(AppSprites), spriteCount);
             var colors = ScriptableObject.CreateInstance<ColorAssetLibrary>();
+            var colorCount = 0;
             foreach (var key in GameFieldBuilder.Keys(typeof(AppColors)))
+            {
                 colors.Entries.Add(new AssetLibraryEntry<Color> { Key = key, Value = Color.white });
+                colorCount++;
+            }
+            ReportKeys("colors", typeof(AppColors), colorCount);
             var prefabs = ScriptableObject.CreateInstance<PrefabAssetLibrary>();
             var holder = new GameObject("AppPrefabs");
             holder.transform.SetParent(root.transform, false);
             // The holder is switched off before the effects are added, so every prefab it holds
             // stays inactive in the hierarchy. The library keeps only their Transforms.
             holder.SetActive(false);
+            var prefabCount = 0;
+            var fireworks = false;
             foreach (var key in GameFieldBuilder.Keys(typeof(AppPrefabs)))
             {
                 var effect = SceneObjects.Add<BoosterVFXControl>(holder, key);
@@ -131,13 +154,75 @@
                 effect.scorePrefab = null;
                 // InGameFireworks is the only prefab given an animation state; the others keep the
                 // default.
-                if (key == AppPrefabs.InGameFireworks) effect.animationState = global::AnimationState.Fireworks;
+                if (key == AppPrefabs.InGameFireworks)
+                {
+                    effect.animationState = global::AnimationState.Fireworks;
+                    fireworks = true;
+                }
                 prefabs.Entries.Add(new AssetLibraryEntry<Transform> { Key = key, Value = effect.transform });
-            }
+                prefabCount++;
+            }
+            ReportKeys("prefabs", typeof(AppPrefabs), prefabCount);
+            if (!fireworks)
+                Debug.LogWarning("App scene: AppPrefabs gives no " + AppPrefabs.InGameFireworks + " key, so no effect is given the fireworks animation.");
 
             SceneObjects.Set(SceneObjects.Add<SpriteProvider>(root, "SpriteProvider"), "_spriteLibrary", sprites);
             SceneObjects.Set(SceneObjects.Add<ColorProvider>(root, "ColorProvider"), "_colorLibrary", colors);
             SceneObjects.Set(SceneObjects.Add<PrefabProvider>(root, "PrefabProvider"), "_prefabLibrary", prefabs);
         }
+
+        /// <summary>
+        /// Logs how many assets were built from a key type, or warns when it gives no keys.
+        /// </summary>
+        static void ReportKeys(string what, System.Type keys, int count)
+        {
+            if (count == 0)
+                Debug.LogWarning("App scene: " + keys.Name + " gives no keys, so no " + what + " are built.");
+            else
+                Debug.Log("App scene: built " + count + " " + what + " from " + keys.Name + ".");
+        }
+
+        /// <summary>
+        /// Returns the named child, or logs its expected path and fails.
+        /// </summary>
+        static Transform RequireChild(Transform parent, string name, string neededBy)
+        {
+            var child = parent.Find(name);
+            if (child == null)
+                throw Fail("App scene: " + neededBy + " needs \"" + PathOf(parent) + "/" + name + "\", which does not exist.");
+            return child;
+        }
+
+        /// <summary>
+        /// Returns a component of the given type under the owner, or logs where it was looked for
+        /// and fails.
+        /// </summary>
+        static T RequireInChildren<T>(Component owner, string neededBy) where T : Component
+        {
+            var found = owner.GetComponentInChildren<T>(true);
+            if (found == null)
+                throw Fail("App scene: " + neededBy + " needs a " + typeof(T).Name + " under \"" + PathOf(owner.transform) + "\", and there is none.");
+            return found;
+        }
+
+        /// <summary>
+        /// Logs the message as an error and returns the exception to throw with it.
+        /// </summary>
+        static System.InvalidOperationException Fail(string message)
+        {
+            Debug.LogError(message);
+            return new System.InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// The transform's path from the top of the hierarchy, such as App/CatCharacter.
+        /// </summary>
+        static string PathOf(Transform transform)
+        {
+            var path = transform.name;
+            for (var parent = transform.parent; parent != null; parent = parent.parent)
+                path = parent.name + "/" + path;
+            return path;
+        }
     }
 }
